The text we build for a duration always counts a started unit as a whole one. That suits a countdown, but it overstates time that has already passed: 23 hours and 1 minute reads as 1 day, and 59 minutes and 1 second reads as 1 hour. Callers of GetRemainTimeString, and of the methods that split a duration into two units, should be able to ask for only the units that have fully elapsed. Anyone who does not ask must keep getting exactly the values and texts they get today.

GetRemainTimeString picks the largest non-zero unit of a duration and adds the next smaller one when there is something to show. It does no arithmetic itself; it relies on three splitters, TickToDayAndHour, TickToHourAndMin and TickToMinAndSec. Each of them rounds its last unit up when anything is left over, and none gives the caller a say in that.

For a countdown this is the right choice. A timer with half a second left should not claim zero, and a reset that is 61 seconds away is better announced as two minutes than as one. Callers such as GuildRankWindow and Use2XItemWidget pass exactly that kind of value, a remaining time until a reset or an expiry, so the default has to stay as it is.

For time that has already passed, the same rounding is wrong, and it is worst near a unit boundary. Take 23 hours and 1 minute, which is 82,860,000 ms. TickToDayAndHour reduces it to 1,381 minutes, finds 1 left over after 23 hours, and makes it 24 hours, so day becomes 1 and hour 0. GetRemainTimeString then takes its day branch and says 1 day. The comment in that branch already describes this outcome, so it is known behaviour, just not something a caller can avoid.

The next boundary down behaves the same way. For 3,541,000 ms, which is 59 minutes and 1 second, TickToHourAndMin turns 3,541 seconds into 60 minutes, hence hour 1 and min 0. The hour is no longer zero, so the code never reaches the split into minutes and seconds, and the text says 1 hour. The rounding therefore affects which pair of units gets chosen as well as the last number shown.

That is why a correction at the call site does not work well. Subtracting something from the duration first would need a different amount for each range: nearly an hour in the day range, nearly a minute in the hour range, nearly a second below that. The caller would have to repeat the unit selection to know which amount applies. The decision belongs in the splitters, with GetRemainTimeString passing the same choice to all three, because mixing the two modes across the steps would bring the boundary errors back.

I add a trailing optional parameter, roundUp, defaulting to true, to the three splitters and to GetRemainTimeString. The latter already has shorten as an optional argument, so this follows its style, and placing the new one after it keeps existing positional calls meaning what they mean now. A separate formatter for elapsed time would have to copy the whole unit selection and its localized formats just to change the rounding, and the two copies could then drift apart.

The three rounding expressions have the same shape and differ only in the divisor, so I move them into one small private helper, CountUnits, which takes the amount, the unit size and the flag. With the flag set it computes the same quotient plus one for a positive remainder. A negative amount never has a positive remainder in C#, so it gets no extra unit in either mode, just as now. The units below the last one are still truncated first, which keeps the default results identical, including the fact that leftover seconds alone do not push the hour count up in TickToDayAndHour.

With roundUp false, 82,860,000 ms stays at day 0 and hour 23, moves on to TickToHourAndMin, and comes out as 23 hours and 1 minute. The 3,541,000 ms case gives 59 whole minutes and so hour 0, reaches TickToMinAndSec, and comes out as 59 minutes and 1 second. A duration of 90,060,000 ms, one day, one hour and one minute, reads as 1 day and 1 hour instead of 1 day and 2 hours. Below one second the result is 0 seconds, which is correct for units that have fully elapsed, though a caller may prefer its own wording there.

The two options are independent. shorten still only decides whether the second unit is shown, while roundUp decides how the numbers are obtained. Several comments state the rounding as unconditional, among them the opening description and the notes inside GetRemainTimeString, so they need to say that it is the default. The formatters that call the splitters without the new argument keep rounding up; I leave them alone because the need here is the text with automatically chosen units.

Tests should pin both modes at the boundaries. For the splitters, 5,400,000 ms gives day 0 with hour 2 by default and hour 1 without rounding, 61,000 ms gives 2 minutes against 1, and 1,001 ms gives 2 seconds against 1. Exact multiples, such as 3,600,000 ms, must agree in both modes. For GetRemainTimeString, the 23-hour and 59-minute cases above matter most, since they show that the unit selection follows the flag, and each needs a counterpart without the argument to hold the present text in place.

@@ -1,9 +1,9 @@
 /*
  * Converts between DateTime values and a millisecond count measured from BaseTick, and formats
  * millisecond durations as localized day, hour, minute and second strings. The out-parameter
- * splitters feed the string formatters, and each one rounds a partial last unit up after
- * truncating the smaller units. Server-time conversions go through TimeManager and change nothing
- * until it has been synced.
+ * splitters feed the string formatters, and each one truncates the smaller units and then rounds
+ * a partial last unit up, or drops it when roundUp is false. Server-time conversions go through
+ * TimeManager and change nothing until it has been synced.
  */
 using UnityEngine;
 
@@ -48,18 +48,21 @@
    /// <summary>
    /// Picks the largest non-zero unit and adds the next smaller one unless it is zero or shorten is
    /// set. For example, 5,400,000 ms has 0 days, then 1 hour and 30 minutes, which gives the
-   /// hour-and-minute format, or the hour-only format with shorten.
-   /// </summary>
-   public static string GetRemainTimeString(long remain, bool shorten=false)
+   /// hour-and-minute format, or the hour-only format with shorten. By default a partial smallest
+   /// unit counts as a whole one, which suits a countdown. Pass roundUp as false for time that has
+   /// already passed, so that only fully elapsed units are shown.
+   /// </summary>
+   public static string GetRemainTimeString(long remain, bool shorten=false, bool roundUp=true)
    {
 	   int day, hour, min, sec;
-	   TickToDayAndHour(remain, out day, out hour);
+	   TickToDayAndHour(remain, out day, out hour, roundUp);
 	   if (day == 0) { // 하루 이하
-	   		TickToHourAndMin(remain, out hour, out min);
-			// This hour comes from TickToHourAndMin, which rounds minutes up. So 30,500 ms gives 0
-			// hours and is then split again into 0 minutes and 31 seconds.
+	   		TickToHourAndMin(remain, out hour, out min, roundUp);
+			// This hour comes from TickToHourAndMin, which rounds minutes up by default. So 30,500 ms
+			// gives 0 hours and is then split again into 0 minutes and 31 seconds, or 30 seconds
+			// without roundUp.
 			if (hour == 0) { // 1시간 이하
-				TickToMinAndSec(remain, out min, out sec);
+				TickToMinAndSec(remain, out min, out sec, roundUp);
 				if (min == 0) { // 1분 이하
 					return string.Format(Localizer.LT("code.timemanager.cs.1"), sec);
 				} else {
@@ -77,8 +80,9 @@
 				}
 			}
 	   } else { 
-	   		// Hours here come from TickToDayAndHour, where 23 hours 1 minute rounds up to 24 hours
-	   		// and shows as 1 day with no hours.
+	   		// Hours here come from TickToDayAndHour, where by default 23 hours 1 minute rounds up to
+	   		// 24 hours and shows as 1 day with no hours. Without roundUp it stays below a day and
+	   		// never gets here.
 	   		if (hour > 0 && !shorten) {
 				return string.Format(Localizer.LT("code.timemanager.cs.6"), day, hour);
 			} else {
@@ -106,15 +110,25 @@
    }
 	
    /// <summary>
+   /// Whole units of size perUnit in amount, plus one for a positive remainder when roundUp is set.
+   /// For example, 90 in units of 60 gives 2 with roundUp and 1 without.
+   /// </summary>
+   private static long CountUnits(long amount, long perUnit, bool roundUp)
+   {
+     return amount / perUnit + (roundUp && amount % perUnit > 0 ? 1 : 0);
+   }
+
+   /// <summary>
    /// Seconds and minutes are truncated and a partial hour rounds up. For example, 5,400,000 ms
-   /// gives 5,400 s, then 90 min, then 1 + 1 = 2 hours, which is day 0, hour 2.
-   /// </summary>
-   public static void TickToDayAndHour(long tick, out int day, out int hour)
+   /// gives 5,400 s, then 90 min, then 1 + 1 = 2 hours, which is day 0, hour 2. With roundUp false
+   /// the partial hour is dropped, which is day 0, hour 1.
+   /// </summary>
+   public static void TickToDayAndHour(long tick, out int day, out int hour, bool roundUp=true)
    {
      tick = tick / 1000; //to second 
      tick = tick / 60; //to min
  
-     tick = tick / 60 + (tick % 60 > 0 ? 1 : 0); //to hour
+     tick = CountUnits(tick, 60, roundUp); //to hour
      
      hour = (int)(tick % 24);
      day = (int)(tick / 24);
@@ -139,23 +153,24 @@
 
    /// <summary>
    /// Seconds are truncated and a partial minute rounds up, so 61,000 ms gives 61 s and then 2
-   /// minutes.
-   /// </summary>
-   public static void TickToHourAndMin(long tick, out int hour, out int min)
+   /// minutes. With roundUp false the partial minute is dropped, which gives 1 minute.
+   /// </summary>
+   public static void TickToHourAndMin(long tick, out int hour, out int min, bool roundUp=true)
    {
      tick = tick / 1000; //to second 
  
-     tick = tick / 60 + (tick % 60 > 0 ? 1 : 0); //to min
+     tick = CountUnits(tick, 60, roundUp); //to min
      min = (int)(tick % 60);
      hour = (int)(tick / 60); 
    }  
    
    /// <summary>
-   /// Partial seconds round up, so 1,001 ms gives 2 seconds; minutes are not capped at 60.
-   /// </summary>
-   public static void TickToMinAndSec(long tick, out int min, out int sec)
-   {
-	   tick = tick / 1000 + (tick % 1000 > 0 ? 1 : 0);
+   /// Partial seconds round up, so 1,001 ms gives 2 seconds, or 1 second with roundUp false;
+   /// minutes are not capped at 60.
+   /// </summary>
+   public static void TickToMinAndSec(long tick, out int min, out int sec, bool roundUp=true)
+   {
+	   tick = CountUnits(tick, 1000, roundUp);
 	   sec = (int)(tick % 60);
 	   min = (int)(tick / 60); 
    }
